Starting an AudioDevice a second time is unreliable, because state from the previous run leaks into the next one. After one failed start, later starts can keep failing even though the cause is gone. Calling Start while the device is already playing pulls the audio client out from under the running render thread. Mixer can also keep returning a mixer that is no longer connected to anything.

Each Start should stand on its own: it ends any playback still running, can succeed after an earlier failure, and leaves Mixer null when the new stream plays without one.

Start opens by storing the new stream and goes straight on to set up the client. Nothing at that point looks at what the last run left behind. Several fields outlive a run: the render thread reference, the recorded render thread exception, the mixer, and the audio client with its initialised flag. Each of them is harmless on a first start and can be wrong on a second, so I treat this as one problem: a run has to begin from a known state.

The exception is the worst of them. After the render thread signals, Start checks whether m_renderThreadException is non-null and throws if it is, and nothing in the surrounding lines resets it. Unless the render thread clears the field itself, which still has to be checked, one failure condemns every later start. It also does damage on the way out: the present code sets m_renderThread to null before throwing, so a healthy new thread would be left running with nothing to stop it.

The audio client has a similar trap. When the flag is true, the present code releases the client, sets the field to null, activates a new one, and only then sets the flag to false. If Activate throws, for instance because the endpoint has just gone away, the device is left with a null client and a flag that still says true. The next Start takes the same branch and passes null to Marshal.ReleaseComObject, which throws before Activate is tried again. The endpoint may be back by then, but this object cannot reach it.

My answer is to pair the release and the flag in one small private method, ReleaseAudioClient, that clears the flag and lets go of the client if there is one. Start then activates when the client is missing or already used. Take the failing case again, with the flag true and Activate throwing once. Under the present lines the second attempt fails on the null argument. Under the new ones the first attempt leaves a null client and a false flag, so the second sees the null and calls Activate. Close needs the same release, so it uses the method too, and the flag no longer stays true with no client behind it.

I also set the flag before calling Initialize instead of after. WASAPI does not promise that a client whose Initialize failed can be initialised again; it may refuse, and the advice is to obtain a new one. With the flag set only on success, a failed call leaves that doubtful client in place for the next attempt. Setting it first means that any client that has been through the call is replaced, at the cost of one extra activation on a path that has already failed.

For a Start during playback I considered throwing, but nothing in the method forbids the call today, and a caller who makes it most likely wants to switch streams. Calling Stop first gives exactly that. It has to come before m_stream is assigned, because Stop sets that field to null. It also has to come before the client is replaced, since the old render thread probably still uses it. Clearing the exception belongs right after Stop as well: once the old thread has been joined, it can no longer write to the field. The visible cost is that such a call now blocks until the old thread exits.

The mixer needs a little care. Start probably builds one only when no stream is given or the channel counts differ, so Start(null) followed by a directly playable stream leaves Mixer pointing at the first run's mixer, and inputs added to it are never heard. After the change Mixer is null in that case. The exception is a caller who passes the device's own mixer back in: there the property must go on returning that object, so I clear the field only when the stream is a different one. I do not clear it in Stop, because a caller may still hold on to Mixer between runs, and I say in the property's summary when it is null.

Stop itself should forget the thread once it has joined it. I read the field into a local first, so that two overlapping calls can both wait without one of them finding null between the check and the Join. On the failed start path I drop the early clearing of m_renderThread and let the Stop in the catch join the failing thread. That thread is already on its way out, so the wait should be short, and a retry cannot overlap with its cleanup.

The rest of the program sees little difference. SoundManager starts its device with null, which still gets a mixer, and its Stop and Dispose calls keep their meaning.

Tests should pin down four sequences: a start that succeeds after a render thread failure, a start that succeeds after Activate has thrown once, a second Start without Stop that leaves only one render thread alive, and Mixer after both a direct stream and the device's own mixer. The interop calls need a fake or a real endpoint, so some of this may have to be checked by hand.

@@ -77,7 +77,8 @@
         private ResampleQuality m_resampleQuality;
 
         /// <summary>
-        /// Gets the system mixer used to mix attached streams together
+        /// Gets the system mixer used to mix attached streams together.
+        /// Null when the stream given to the last Start goes to the device without a mixer.
         /// </summary>
         public AudioMixer Mixer
         {
@@ -87,10 +88,23 @@
         /// <summary>
         /// Start the audio device, creating a thread to read from the 
         /// provided stream and send the data to the device.
+        /// If the device is already playing, that playback is stopped first.
         /// </summary>
         /// <param name="stream"></param>
         public void Start(IAudioStream stream)
         {
+            // A render thread from an earlier Start must be gone before its client is replaced.
+            // This comes before m_stream is set, because Stop clears it.
+            Stop();
+
+            // An error from an earlier run says nothing about this one.
+            m_renderThreadException = null;
+
+            // The earlier run's mixer is no longer connected, unless the caller is passing that
+            // same mixer back in.
+            if (!ReferenceEquals(stream, m_mixer))
+                m_mixer = null;
+
             m_stream = stream;
 
             try
@@ -111,18 +125,19 @@
                 }
 
                 var waveFormat = m_waveFormat;
-                if (m_audioClientInitialized)
+                if (m_audioClient == null || m_audioClientInitialized)
                 {
                     // An audio client can be initialised only once, so a fresh one is activated.
-                    Marshal.ReleaseComObject(m_audioClient);
-                    m_audioClient = null;
+                    // There is no client at all if an earlier Activate failed.
+                    ReleaseAudioClient();
                     m_audioClient = m_wasapiDevice.Activate(CLSCTX.ALL);
-                    m_audioClientInitialized = false;
-                }
+                }
+                // Set before the call, because a client whose Initialize failed may refuse a
+                // second attempt and has to be replaced as well.
+                m_audioClientInitialized = true;
                 // Shared mode with a 200000 × 100 ns = 20 ms buffer. A copy of the format is
                 // passed because the call takes it by ref.
                 m_audioClient.Initialize(AUDCLNT_SHAREMODE.SHARED, 0, 200000, 0, ref waveFormat, IntPtr.Zero);
-                m_audioClientInitialized = true;
                 // Half the device buffer is used per submit, so one half can play while the other
                 // is being filled.
                 m_bufferSize = (int)(m_audioClient.GetBufferSize() / 2);
@@ -146,9 +161,8 @@
                 // If the thread died with an error, rethrow it
                 if (m_renderThreadException != null)
                 {
-                    // The thread has already exited, so clearing it stops Stop from setting the
-                    // abort flag and joining.
-                    m_renderThread = null;	// We no longer Require Stop() to be called
+                    // The catch below calls Stop, which joins the failing thread, so nothing of
+                    // this attempt is still running when the caller tries again.
                     throw new InvalidOperationException(ResourceStrings.Get(65670340), m_renderThreadException);
                 }
             }
@@ -166,12 +180,15 @@
         /// </summary>
         public void Stop()
         {
-            if (m_renderThread != null)
+            // Read once, so that overlapping calls can both wait for the same thread.
+            var renderThread = m_renderThread;
+            if (renderThread != null)
             {
                 m_abortThread = true;
-                // Blocks until the render thread sees m_abortThread and exits. m_renderThread is
-                // not cleared afterwards, so a later Stop joins again.
-                m_renderThread.Join();
+                // Blocks until the render thread sees m_abortThread and exits. After that there
+                // is nothing left for a later Stop to wait for.
+                renderThread.Join();
+                m_renderThread = null;
             }
 
             m_stream = null;
@@ -186,16 +203,26 @@
             // uses them.
             Stop();
 
+            ReleaseAudioClient();
+
+            if (m_wasapiDevice != null)
+            {
+                Marshal.ReleaseComObject(m_wasapiDevice);
+                m_wasapiDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the audio client, if there is one, together with the flag that describes it
+        /// </summary>
+        private void ReleaseAudioClient()
+        {
+            m_audioClientInitialized = false;
+
             if (m_audioClient != null)
             {
                 Marshal.ReleaseComObject(m_audioClient);
                 m_audioClient = null;
-            }
-
-            if (m_wasapiDevice != null)
-            {
-                Marshal.ReleaseComObject(m_wasapiDevice);
-                m_wasapiDevice = null;
             }
         }
 
